The server log import returns only Index, Module, ClassName, MethodName and Type. Everything else on a log line is lost, so a row cannot be tied back to, say, when it was logged or any other plain field in the CSV. Let callers name CSV columns, as spelled in the header line, and get them as text columns after the five existing ones, with CSV quoting removed. Asking for a column the header does not have, or for the last one with the JSON, should fail with an ArgumentException. Imports that name no columns must give the same table as today.

The importer builds a table with a fixed set of columns, ending in Type, and fills each row from the decoded BaseDesc. The comment at the top says it plainly: the header line only sets how many columns there are. The names in that header are never used, and whatever stands in the plain columns before the JSON never reaches the caller. Someone looking at a row sees a class and a method but has nothing to place the call with, unless they go back to the CSV and count lines using Index.

The smallest remedy would be one fixed extra column, for instance for the time. I decide against that, because it wires one particular log layout into the importer, and a second field would need the same work again. The file already describes its own columns in the header, so letting the caller pick by header name is more natural. Copying every CSV column unconditionally is the other obvious route, but it would change the table for everyone who uses it today, including anything that probably binds it straight to a grid.

So Import(string csv) keeps its signature and passes an empty array to a second form that takes the path followed by any number of names. With no names, the loop that adds columns and the loop that fills them both run zero times, and the table ends at Type as before. I keep the one-argument method as a real method rather than just adding a params argument to it, because already compiled callers and delegates made from it then go on working. An ordinary one-argument call still binds to it, since C# prefers that over the expanded params form.

Take a header of time,level,content and a data line that starts with 20210304101500,"info", and ends in the quoted JSON. Today the row holds the index and the four values from the BaseDesc, and neither the time nor the level appears. When the caller passes "time" and "level", the table has seven columns: time holds 20210304101500 and level holds info without its quotes. The time stays text on purpose. I do not know which date format each log uses, and a wrong parse would be worse than the raw value.

The last column needs care. It holds JSON, which normally contains commas, so a field split at commas would be only a fragment of it. The name search therefore stops before that column, and asking for it ends in the same ArgumentException as a misspelled name. The message says that only columns before the last are considered, so the reason is clear in both cases. Throwing also beats adding an empty column, because a typo then shows up at once instead of looking like missing data.

Quoting is handled in one small helper, used for header names and for values alike, so a header written as "level" still matches level. It removes the quotes only when both ends have them and turns doubled quotes into single ones; a lone quote character is returned untouched. Header matching is exact, including case. A name equal to one of the existing columns, such as Type, is refused by DataTable itself with a DuplicateNameException, which I leave as it is and state in the method's comment. A quoted plain field that itself contains a comma would still be cut apart; I do not try to solve that here, as it needs a real CSV parser.

Tests should pin down that a call without names still ends at Type, that two named columns come after Type in the order asked for, that quoted values lose their quotes, and that an unknown name and the last column's name both throw ArgumentException. The comment at the top has to change too, because the header now does more than set a count.

@@ -1,7 +1,8 @@
 /*
  * Turns a server log CSV into a DataTable with Index, Module, ClassName, MethodName and Type
- * columns. The header line only sets how many columns there are. The last column of each data line
- * holds CSV-quoted JSON. Its "desc" string is decoded again as a BaseDesc, which fills the row.
+ * columns. The header line sets how many columns there are, and callers can name some of them to be
+ * copied into the table as well. The last column of each data line holds CSV-quoted JSON. Its
+ * "desc" string is decoded again as a BaseDesc, which fills the rest of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         public static System.Data.DataTable Import(string csv)
         {
+            return Import(csv, new string[0]);
+        }
+
+        /// <summary>
+        /// Also copies the named CSV columns, as text, into columns of the same name after Type.
+        /// Names must match the header exactly, must not repeat a column of the result, and cannot
+        /// be that of the last column, which holds the JSON.
+        /// </summary>
+        public static System.Data.DataTable Import(string csv, params string[] extraColumns)
+        {
             System.Data.DataTable result = new System.Data.DataTable();
             using (var fs = new System.IO.FileStream(csv, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
@@ -31,6 +42,18 @@
                 result.Columns.Add(new System.Data.DataColumn("ClassName"));
                 result.Columns.Add(new System.Data.DataColumn("MethodName"));
                 result.Columns.Add(new System.Data.DataColumn("Type"));
+                // The last column is not searched: its JSON holds commas, so a split field is only a part of it.
+                var extraIndexes = new int[extraColumns.Length];
+                for (int i = 0; i < extraColumns.Length; i++)
+                {
+                    string name = extraColumns[i];
+                    extraIndexes[i] = Array.FindIndex(headerFields, 0, headerFields.Length - 1, field => Unquote(field) == name);
+                    if (extraIndexes[i] < 0)
+                    {
+                        throw new ArgumentException("No column before the last one in the CSV header is named " + name);
+                    }
+                    result.Columns.Add(new System.Data.DataColumn(name));
+                }
                 string line;
                 int index = 0;
                 while ((line = sr.ReadLine()) != null)
@@ -53,10 +76,24 @@
                     row["ClassName"] = baseDesc.ClassName;
                     row["MethodName"] = baseDesc.MethodName;
                     row["Type"] = baseDesc.Type;
+                    for (int i = 0; i < extraColumns.Length; i++)
+                    {
+                        row[extraColumns[i]] = Unquote(fields[extraIndexes[i]]);
+                    }
                     result.Rows.Add(row);
                 }
                 return result;
             }
         }
+
+        // Strips the enclosing quotes of a CSV field, if it has them, and turns "" into ".
+        private static string Unquote(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+            return field.Substring(1, field.Length - 2).Replace(@"""""", "\"");
+        }
     }
 }
